The nested second outline in Enemy.Draw is copied nine times. This covers the larger inner copy of Tri, the smaller copies of the Circle and Sixer doubles, and the spinning copies of all four Lazer kinds. Each copy rebuilds the pulsing stretch from scratch and evaluates the same cosine twice. Tuning the pulse or adding a kind means editing every copy and keeping them in step by hand.

Rewrite this part of Draw so the pulse is worked out once per frame. Each kind's extra layer should be stated in one place. Every enemy must look exactly as it does now.

Draw first works out a grow-in factor, scale, which is 0.025 times count until count reaches 40 and 1 after that. It builds the main layer's stretch, scale2, from the expression Math.Abs(0.25f * (float)Math.Cos(MathHelper.ToRadians(count * 10))). That expression appears twice in the call, once for x and once for y. After the main outline and the same-size doubles, a long run of if blocks follows, one per kind: Tri, DoubleCircle, BigDoubleCircle, DoubleSixer, BigDoubleSixer, Lazer, Lazer2, Lazer3 and Lazer4.

Every one of those blocks has the same shape. It builds a rotation1 from some angle in degrees, and a scale3 of the form scale times (base_x plus the pulse) by scale times (base_y minus the pulse) by a fixed depth. It multiplies rotation1, scale3 and a translation to position, transforms polygone and draws it in color. The cosine expression is written out twice inside each block, so a single frame of a Lazer evaluates the same value four times: twice for scale2 and twice for its own scale3.

Only three things vary between the blocks: the angle, the pair of base factors, and the depth. Tri uses draw_angle + 90 with 1.1, 1.5 and a depth of 1.1. The Circle doubles use draw_angle with 0.8, 1.2 and 0.8. The Sixer doubles use draw_angle + 45 with the same 0.8, 1.2 and 0.8. Lazer and Lazer3 use count * 4, and Lazer2 and Lazer4 use -count * 4, all with 0.8, 1.2 and 0.8. The pairs DoubleCircle and BigDoubleCircle, DoubleSixer and BigDoubleSixer, Lazer and Lazer3, and Lazer2 and Lazer4 are character-for-character identical today. Nothing in the code says so. A reader has to diff them by eye.

My plan has three parts. First, compute the pulse once into a local float, pulse, right where scale2 is built, and let scale2 read it. Second, add one private method, DrawLayer, that takes the LineBatch, the angle in degrees, scale, pulse, the two base factors and the depth. It builds the same rotation, stretch and translation product, transforms polygone and draws it in color. Third, replace the nine if blocks with a single switch on kind. In the switch, kinds that share a layer share a case and each case is one DrawLayer call. The comments that sat above the blocks merge into one comment above the switch, with the same facts about bases, the 45-degree Sixer turn and the 4-degrees-per-frame Lazer spin.

I leave the DoubleSquare, BigDoubleSquare, DoubleTri and BigDoubleTri blocks as they are. They already reuse scale2 instead of rebuilding a stretch, so they do not repeat the cosine. They differ from the main layer only in angle, and the duplication this task targets is in the nested copies. The boss layer also stays as it is, because it needs the resulting matrix afterwards for its two red circles, and DrawLayer does not hand the matrix back. Both could move onto the helper later, but that is not needed to remove the repeated pulse formula.

A tempting alternative is a table keyed by kind holding the angle offset and base factors. That does not fit well. The Lazer angles are not an offset of draw_angle at all; they are count * 4 and -count * 4. A table would need a flag or a delegate for that, which is more machinery than a switch. A switch also keeps the file's existing habit of branching on kind inline.

Exactness matters here, because the point is that nothing on screen changes. In the original Tri block the depth is 1.1f and is not multiplied by scale, and the same holds for the 0.8f depth elsewhere. The helper therefore passes depth straight into Matrix.CreateScale and multiplies only the x and y terms by scale. The angle arguments keep their original expressions, so draw_angle + 90 is evaluated the same way as before. The Lazer angles are int products that were converted to float when passed to MathHelper.ToRadians. Now they are converted when passed to the helper's float parameter, which gives the same value. The multiplication order stays rotation, then stretch, then translation, so points are still rotated, stretched along screen axes and then moved to position.

A first example: a Tri at count 9 with draw_angle 0. Today scale is 0.225 and the cosine of 90 degrees is effectively zero, so the pulse is about 0. The Tri block then builds a stretch of 0.2475 by 0.3375 by 1.1, turned 90 degrees. With the switch, the Tri case calls DrawLayer with draw_angle + 90, scale 0.225, pulse about 0 and bases 1.1 and 1.5. That gives the same 0.2475 by 0.3375 by 1.1, turned 90 degrees. Likewise, scale2 at that count is still 0.225 by 0.315.

A second example: a Lazer2 at count 40. Scale is now 1, and cos of 400 degrees equals cos of 40 degrees, about 0.766, so the pulse is about 0.1915. Today the Lazer2 block turns its copy by -160 degrees and stretches it to about 0.9915 by 1.0085 by 0.8. Under the switch, Lazer2 shares its case with Lazer4 and calls DrawLayer with -count * 4, which is -160. With bases 0.8 and 1.2 that gives the same 0.9915 by 1.0085 by 0.8. At the same count a Lazer or Lazer3 gets +160 degrees and the same stretch, as before.

Kinds that had no nested copy still get none. Square, Circle and Sixer each matched none of the nine ifs, and none of them has a case in the switch. Neither does Null or either boss. The doubles handled above the switch draw exactly as before. Each kind that had a nested block matched exactly one if, because the conditions test distinct values, so collapsing them into one switch with no fall-through between groups keeps the one-layer-per-kind rule. The drawing order within a frame is unchanged. The main layer comes first, then the same-size double if any, then at most one nested copy, then the boss additions.

Polygone is still transformed in place with an absolute matrix each time, the same way the old blocks did it. The method on the other side probably rebuilds from the untransformed outline on every call, since the old code already depended on that to draw several layers from one polygon. The helper changes nothing about that contract. The local matrix variable in Draw used to be reassigned by the nested blocks. Now it keeps the value set by the main layer, or by the same-size double block if one ran, until the boss block assigns it again. The boss block assigns it before reading it, so no later code sees a different value.

Nothing a caller touches changes. The game manager reads fields such as draw_angle, radius, kind and fire_delay and calls Update and Draw with the same signatures. DrawLayer is private, and no field, enum value or constructor behaviour is affected.

A test should render every enemy_kind through a LineBatch that records the polygons passed to DrawPolygon. It should take several count values: 0, 9, 25, 40, and something past 40 such as 100. It should also use a couple of draw_angle values. It should check that the recorded vertices match those from the previous Draw within a small float tolerance, and that the number of DrawPolygon calls per kind is unchanged. From count 40 on, the number of calls is one for a plain Square, two for a Tri, DoubleCircle or any Lazer, and more for the bosses; below count 40 each kind gets three more for the spawn rings. The test should pin Lazer3 and Lazer4 especially, since their main layer follows draw_angle while only the nested copy spins. It should also cover Tri, whose nested copy is the only one larger than the main outline and the only one with a depth of 1.1.

@@ -377,7 +377,9 @@
 		        // Pulsing stretch: with c = |0.25·cos(10·count degrees)|, x scales by scale·(1+c)
 		        // and y by scale·(1.4−c); count 0 gives 1.25 by 1.15, count 9 gives 1.0 by 1.4,
 		        // and the pattern repeats every 18 frames.
-		        Matrix scale2 = Matrix.CreateScale(scale * (1f + Math.Abs(0.25f * (float)Math.Cos(MathHelper.ToRadians(count * 10)))), scale * (1.4f - Math.Abs(0.25f * (float)Math.Cos(MathHelper.ToRadians(count * 10)))), 1);
+		        // pulse holds c once per frame; every stretched layer below reads it.
+		        float pulse = Math.Abs(0.25f * (float)Math.Cos(MathHelper.ToRadians(count * 10)));
+		        Matrix scale2 = Matrix.CreateScale(scale * (1f + pulse), scale * (1.4f - pulse), 1);
                 // XNA multiplies row vectors, so points are rotated first, then stretched along
                 // screen axes, then moved to position.
                 Matrix matrix = rotation * scale2 * Matrix.CreateTranslation(position.X, position.Y, 0);
@@ -420,84 +422,33 @@
 		            lineBatch.DrawPolygon(polygone, color);
                 }
 
-                // A single Tri gets a second, slightly larger copy (base 1.1 and 1.5 instead of 1
-                // and 1.4) at the same angle, giving nested outlines.
-                if (kind == enemy_kind.Tri)
+                // Nested copies: a single Tri gets a slightly larger copy (base 1.1 and 1.5 instead
+                // of 1 and 1.4) at the same angle; Circle and Sixer doubles add a smaller copy (base
+                // 0.8 and 1.2), the Sixers turned 45 degrees. The second Lazer layer spins at 4
+                // degrees per frame, twice the first; Lazer3 and Lazer4 spin only in this layer,
+                // since their main layer follows draw_angle.
+                switch (kind)
                 {
-                    Matrix rotation1 = Matrix.CreateRotationZ(MathHelper.ToRadians(draw_angle + 90));
-                    Matrix scale3 = Matrix.CreateScale(scale * (1.1f + Math.Abs(0.25f * (float)Math.Cos(MathHelper.ToRadians(count * 10)))), scale * (1.5f - Math.Abs(0.25f * (float)Math.Cos(MathHelper.ToRadians(count * 10)))), 1.1f);
-                    matrix = rotation1 * scale3 * Matrix.CreateTranslation(position.X, position.Y, 0);
-                    polygone.Transform(matrix);
-					lineBatch.DrawPolygon(polygone, color);
+                    case enemy_kind.Tri:
+                        DrawLayer(lineBatch, draw_angle + 90, scale, pulse, 1.1f, 1.5f, 1.1f);
+                        break;
+                    case enemy_kind.DoubleCircle:
+                    case enemy_kind.BigDoubleCircle:
+                        DrawLayer(lineBatch, draw_angle, scale, pulse, 0.8f, 1.2f, 0.8f);
+                        break;
+                    case enemy_kind.DoubleSixer:
+                    case enemy_kind.BigDoubleSixer:
+                        DrawLayer(lineBatch, draw_angle + 45, scale, pulse, 0.8f, 1.2f, 0.8f);
+                        break;
+                    case enemy_kind.Lazer:
+                    case enemy_kind.Lazer3:
+                        DrawLayer(lineBatch, count * 4, scale, pulse, 0.8f, 1.2f, 0.8f);
+                        break;
+                    case enemy_kind.Lazer2:
+                    case enemy_kind.Lazer4:
+                        DrawLayer(lineBatch, -count * 4, scale, pulse, 0.8f, 1.2f, 0.8f);
+                        break;
                 }
-                // Circle and Sixer doubles add a smaller copy (base 0.8 and 1.2); the Sixers also
-                // turn it 45 degrees.
-                if (kind == enemy_kind.DoubleCircle)
-                {
-                    Matrix rotation1 = Matrix.CreateRotationZ(MathHelper.ToRadians(draw_angle));
-                    Matrix scale3 = Matrix.CreateScale(scale * (0.8f + Math.Abs(0.25f * (float)Math.Cos(MathHelper.ToRadians(count * 10)))), scale * (1.2f - Math.Abs(0.25f * (float)Math.Cos(MathHelper.ToRadians(count * 10)))), 0.8f);
-                    matrix = rotation1 * scale3 * Matrix.CreateTranslation(position.X, position.Y, 0);
-                    polygone.Transform(matrix);
-		            lineBatch.DrawPolygon(polygone, color);
-                }
-                if (kind == enemy_kind.BigDoubleCircle)
-                {
-                    Matrix rotation1 = Matrix.CreateRotationZ(MathHelper.ToRadians(draw_angle));
-                    Matrix scale3 = Matrix.CreateScale(scale * (0.8f + Math.Abs(0.25f * (float)Math.Cos(MathHelper.ToRadians(count * 10)))), scale * (1.2f - Math.Abs(0.25f * (float)Math.Cos(MathHelper.ToRadians(count * 10)))), 0.8f);
-                    matrix = rotation1 * scale3 * Matrix.CreateTranslation(position.X, position.Y, 0);
-                    polygone.Transform(matrix);
-		            lineBatch.DrawPolygon(polygone, color);
-                }
-                if (kind == enemy_kind.DoubleSixer)
-                {
-                    Matrix rotation1 = Matrix.CreateRotationZ(MathHelper.ToRadians(draw_angle + 45));
-                    Matrix scale3 = Matrix.CreateScale(scale * (0.8f + Math.Abs(0.25f * (float)Math.Cos(MathHelper.ToRadians(count * 10)))), scale * (1.2f - Math.Abs(0.25f * (float)Math.Cos(MathHelper.ToRadians(count * 10)))), 0.8f);
-                    matrix = rotation1 * scale3 * Matrix.CreateTranslation(position.X, position.Y, 0);
-                    polygone.Transform(matrix);
-		            lineBatch.DrawPolygon(polygone, color);
-                }
-                if (kind == enemy_kind.BigDoubleSixer)
-                {
-                    Matrix rotation1 = Matrix.CreateRotationZ(MathHelper.ToRadians(draw_angle + 45));
-                    Matrix scale3 = Matrix.CreateScale(scale * (0.8f + Math.Abs(0.25f * (float)Math.Cos(MathHelper.ToRadians(count * 10)))), scale * (1.2f - Math.Abs(0.25f * (float)Math.Cos(MathHelper.ToRadians(count * 10)))), 0.8f);
-                    matrix = rotation1 * scale3 * Matrix.CreateTranslation(position.X, position.Y, 0);
-                    polygone.Transform(matrix);
-		            lineBatch.DrawPolygon(polygone, color);
-                }
-		        // The second Lazer layer spins at 4 degrees per frame, twice the first; Lazer3 and
-		        // Lazer4 spin only in this layer, since their main layer follows draw_angle.
-		        if (kind == enemy_kind.Lazer)
-				{
-					Matrix rotation1 = Matrix.CreateRotationZ(MathHelper.ToRadians(count * 4));
-		            Matrix scale3 = Matrix.CreateScale(scale * (0.8f + Math.Abs(0.25f * (float)Math.Cos(MathHelper.ToRadians(count * 10)))), scale * (1.2f - Math.Abs(0.25f * (float)Math.Cos(MathHelper.ToRadians(count * 10)))), 0.8f);
-		            matrix = rotation1 * scale3 * Matrix.CreateTranslation(position.X, position.Y, 0);
-		            polygone.Transform(matrix);
-		            lineBatch.DrawPolygon(polygone, color);
-				}
-		        if (kind == enemy_kind.Lazer2)
-				{
-					Matrix rotation1 = Matrix.CreateRotationZ(MathHelper.ToRadians(-count * 4));
-		            Matrix scale3 = Matrix.CreateScale(scale * (0.8f + Math.Abs(0.25f * (float)Math.Cos(MathHelper.ToRadians(count * 10)))), scale * (1.2f - Math.Abs(0.25f * (float)Math.Cos(MathHelper.ToRadians(count * 10)))), 0.8f);
-		            matrix = rotation1 * scale3 * Matrix.CreateTranslation(position.X, position.Y, 0);
-		            polygone.Transform(matrix);
-		            lineBatch.DrawPolygon(polygone, color);
-				}
-		        if (kind == enemy_kind.Lazer3)
-				{
-					Matrix rotation1 = Matrix.CreateRotationZ(MathHelper.ToRadians(count * 4));
-		            Matrix scale3 = Matrix.CreateScale(scale * (0.8f + Math.Abs(0.25f * (float)Math.Cos(MathHelper.ToRadians(count * 10)))), scale * (1.2f - Math.Abs(0.25f * (float)Math.Cos(MathHelper.ToRadians(count * 10)))), 0.8f);
-		            matrix = rotation1 * scale3 * Matrix.CreateTranslation(position.X, position.Y, 0);
-		            polygone.Transform(matrix);
-		            lineBatch.DrawPolygon(polygone, color);
-				}
-		        if (kind == enemy_kind.Lazer4)
-				{
-					Matrix rotation1 = Matrix.CreateRotationZ(MathHelper.ToRadians(-count * 4));
-		            Matrix scale3 = Matrix.CreateScale(scale * (0.8f + Math.Abs(0.25f * (float)Math.Cos(MathHelper.ToRadians(count * 10)))), scale * (1.2f - Math.Abs(0.25f * (float)Math.Cos(MathHelper.ToRadians(count * 10)))), 0.8f);
-		            matrix = rotation1 * scale3 * Matrix.CreateTranslation(position.X, position.Y, 0);
-		            polygone.Transform(matrix);
-		            lineBatch.DrawPolygon(polygone, color);
-				}
 		        // Bosses add a layer turned 45 degrees plus two red circles of radius 30 and 29
 		        // under the same matrix, so they pulse and turn with the body.
 		        if (kind == enemy_kind.Boss1 || kind == enemy_kind.Boss2)
@@ -536,6 +487,21 @@
 					}
 				}
             }
+        }
+
+        /// <summary>
+        /// Draws one extra copy of polygone turned by degrees and stretched around the shared
+        /// pulse: x by scale·(base_x + pulse), y by scale·(base_y − pulse), and z by depth, which
+        /// the grow-in scale does not touch.
+        /// </summary>
+        private void DrawLayer(LineBatch lineBatch, float degrees, float scale, float pulse, float base_x, float base_y, float depth)
+        {
+            Matrix rotation = Matrix.CreateRotationZ(MathHelper.ToRadians(degrees));
+            Matrix stretch = Matrix.CreateScale(scale * (base_x + pulse), scale * (base_y - pulse), depth);
+            // Rotated first, then stretched along screen axes, then moved to position.
+            Matrix matrix = rotation * stretch * Matrix.CreateTranslation(position.X, position.Y, 0);
+            polygone.Transform(matrix);
+            lineBatch.DrawPolygon(polygone, color);
         }
 
         /// <summary>
